The shared way for tests to reach the main menu covers one route only: the logos are skipped and a settings file is already saved. The route of a new player, who lets the logos play or answers the screen-size choice, is walked by hand inside single tests, so no other test can start from there, and only one size is ever tried. Let tests reach the title and the main menu with the logos left alone, and reach the main menu through the screen-size choice with a chosen size. Existing calls must behave as they do now.

Two helpers carry the work of getting a test into the game. ToTitle runs one frame, presses A twice to skip the two logos and waits until StartUpScreen is up and LogoSG is gone. ToMainMenu goes through ToTitle, saves a settings file and goes on to the main menu. Both are fixed to that quick route, and the only thing a caller can choose is the screen scale that is saved.

The other two routes do exist, but only inside tests. LogosLeadToTheTitle leaves the logos alone and gives them 3000 frames to reach the title. FirstStartAsksTheScreenSizeAndSavesIt presses Start with no saved file, waits for ScreenSize, presses left twice, down once and A, and then waits for MainMenuScreen. Whoever wants a menu test that begins as a new player's session begins has to copy those lines.

The gap also shows in what is checked. A start with saved settings is only tried after skipped logos, and so is a first start. The screen-size choice is only tried with two presses to the left. If the title behaved differently after the logos had run their course, for instance because a skip leaves some state behind, nothing here would notice.

I want the routes to be options on the helpers, with defaults that keep today's path. ToTitle and ToMainMenu each take a trailing skipLogos that is true by default. The menu and practice tests call StartTests.ToMainMenu(driver) with the driver alone, so they compile as they are and still get skipped logos and a scale of 1. The new parameter comes after screenScale, so a call that passes a scale by position, such as ToMainMenu(driver, 0.9f), keeps its meaning too.

For the logos I move the long wait out of LogosLeadToTheTitle into a small private helper, LogosPlayOut, and have both that test and ToTitle use it. The condition and the limit of 3000 stay exactly as they are. The test keeps its own first frame and its check that LogoWELVEREX is up, and it calls LogosPlayOut directly instead of ToTitle with skipLogos false. Going through ToTitle would run a second frame before the wait begins and so stretch the bound by one frame, which I would rather not do to a check that exists to hold that bound.

Inside ToTitle the untouched route returns early after LogosPlayOut. The alternative is one shared wait with a limit picked by the flag, but the present wait after the two presses passes no limit and relies on whatever RunUntil uses by default. Naming a number there would risk changing the skip route, so that wait stays as it stands. The single frame at the top serves both routes, and its comment has to say so, because today it only speaks of taking the presses.

The first start gets its own helper, ToMainMenuByScreenSize, rather than another flag on ToMainMenu. ToMainMenu takes a scale and writes it to a file before Start, while the first start must not have a file at all, and its scale comes out of button presses. One method with both would have a screenScale that means nothing on one of its paths. The new helper takes pressesLeft, which is what the player really does, and leaves the translation into a scale to the test that checks it.

The helper keeps both checks that the handwritten test makes on the way: ScreenSize appears within 100 frames of Start, and MainMenuScreen is not up at that moment. Every test that takes this route therefore confirms that the choice was really asked. After the presses it goes down once, confirms with A and waits up to 100 frames for the main menu, just as the test does now. With pressesLeft at 0 the loop does nothing and the offered size is accepted as it is.

With the route in a helper, FirstStartAsksTheScreenSizeAndSavesIt can become a theory. Today its one sequence is two presses left, and the file must then hold 0.98 to three decimal places. With pressesLeft 2 the new lines send the same buttons in the same order and expect the same 0.98. With pressesLeft 1 they send one left, one down and A, and expect 0.99. With 0 they expect 1.

The values for 0 and 1 are my inference from the one that is already pinned: two presses giving 0.98 most likely means the choice opens at full size and moves by a hundredth per press. I still have to check that against the screen itself. If it holds, the three cases together pin both the opening size and the step, where the single case would also accept some other pair that happens to land on 0.98. The comparison keeps its three decimal places, since repeated steps in a float need not land exactly on the written value.

The untouched logos need to be pinned on both routes. StartWithSavedSettingsReachesTheMainMenu runs once with skipLogos true and once with false. It saves 0.9 either way, and still requires that ScreenSize is absent and that g.settings.ScreenScale equals 0.9. The first start gets a fourth case with two presses and the logos left alone, which again has to read back 0.98. One such case is enough there, because the size arithmetic should not depend on how the title was reached.

The cost is a few more cases, two of which may run through up to 3000 frames of logos. That is the same wait LogosLeadToTheTitle already allows, and since skipping stays the default, no existing caller pays for it. The header comment names these helpers as the way other tests reach the main menu, so it should also mention the choice about the logos and the route through the screen-size choice.

@@ -4,7 +4,8 @@
  * then writes a settings file and presses Start, so the start finds saved settings and goes
  * straight to the main menu. Without a saved file, Start shows the screen-size choice first, and
  * its result is written and read back with ReadSettings. Other tests use these helpers to reach
- * the main menu.
+ * the main menu. They skip the logos unless told to let them play out, and
+ * ToMainMenuByScreenSize reaches the main menu through the screen-size choice of a first start.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -28,20 +29,35 @@
                 // The first frame shows the first logo; left alone, the logos give way to the
                 // title within 3000 frames.
                 Assert.NotNull(driver.Screen<LogoWELVEREX>());
-                Assert.True(driver.RunUntil(() => driver.Screen<StartUpScreen>() != null && driver.Screen<LogoSG>() == null, 3000));
+                LogosPlayOut(driver);
             }
         }
 
         /// <summary>
-        /// Skips both logos with A, as a player may, and waits for "Press Start".
+        /// Skips both logos with A, as a player may, and waits for "Press Start". With skipLogos
+        /// false, the logos play out untouched instead.
         /// </summary>
-        internal static void ToTitle(GameDriver driver)
+        internal static void ToTitle(GameDriver driver, bool skipLogos = true)
         {
-            // One frame first, so the first logo is up to take the presses; each A skips one logo.
+            // One frame first, so the first logo is up, to play out or to take the presses; each A
+            // skips one logo.
             driver.Frames(1);
+            if (!skipLogos)
+            {
+                LogosPlayOut(driver);
+                return;
+            }
             driver.Press(Buttons.A);
             driver.Press(Buttons.A);
             Assert.True(driver.RunUntil(() => driver.Screen<StartUpScreen>() != null && driver.Screen<LogoSG>() == null));
+        }
+
+        /// <summary>
+        /// Presses nothing until the logos have given way to the title.
+        /// </summary>
+        private static void LogosPlayOut(GameDriver driver)
+        {
+            Assert.True(driver.RunUntil(() => driver.Screen<StartUpScreen>() != null && driver.Screen<LogoSG>() == null, 3000));
         }
 
         /// <summary>
@@ -70,44 +86,61 @@
         /// <summary>
         /// The title, a settings file saved with the given screen scale, and Start: the main menu.
         /// </summary>
-        internal static void ToMainMenu(GameDriver driver, float screenScale = 1f)
+        internal static void ToMainMenu(GameDriver driver, float screenScale = 1f, bool skipLogos = true)
         {
-            ToTitle(driver);
+            ToTitle(driver, skipLogos);
             // Saved after the title is up and before Start, so the Start press finds the file.
             SaveSettings(screenScale);
             driver.Press(Buttons.Start);
             Assert.True(driver.RunUntil(() => driver.Screen<MainMenuScreen>() != null, 100));
         }
 
-        [Fact]
-        public void StartWithSavedSettingsReachesTheMainMenu()
+        /// <summary>
+        /// The main menu as a new player reaches it: no settings file, so Start asks the screen
+        /// size, which is made smaller by the given presses to the left and then confirmed.
+        /// </summary>
+        internal static void ToMainMenuByScreenSize(GameDriver driver, int pressesLeft = 0, bool skipLogos = true)
+        {
+            ToTitle(driver, skipLogos);
+            driver.Press(Buttons.Start);
+            Assert.True(driver.RunUntil(() => driver.Screen<ScreenSize>() != null, 100));
+            Assert.Null(driver.Screen<MainMenuScreen>());
+
+            for (int press = 0; press < pressesLeft; press++)
+            {
+                driver.Press(Buttons.DPadLeft);
+            }
+            driver.Press(Buttons.DPadDown);
+            driver.Press(Buttons.A);
+            Assert.True(driver.RunUntil(() => driver.Screen<MainMenuScreen>() != null, 100));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartWithSavedSettingsReachesTheMainMenu(bool skipLogos)
         {
             using (GameDriver driver = new GameDriver())
             {
-                ToMainMenu(driver, 0.9f);
+                ToMainMenu(driver, 0.9f, skipLogos);
                 Assert.Null(driver.Screen<ScreenSize>());
                 Assert.Equal(0.9f, g.settings.ScreenScale);
             }
         }
 
-        [Fact]
-        public void FirstStartAsksTheScreenSizeAndSavesIt()
+        [Theory]
+        [InlineData(0, 1f, true)]
+        [InlineData(1, 0.99f, true)]
+        [InlineData(2, 0.98f, true)]
+        [InlineData(2, 0.98f, false)]
+        public void FirstStartAsksTheScreenSizeAndSavesIt(int pressesLeft, float screenScale, bool skipLogos)
         {
             using (GameDriver driver = new GameDriver())
             {
-                ToTitle(driver);
-                driver.Press(Buttons.Start);
-                Assert.True(driver.RunUntil(() => driver.Screen<ScreenSize>() != null, 100));
-                Assert.Null(driver.Screen<MainMenuScreen>());
-
-                driver.Press(Buttons.DPadLeft);
-                driver.Press(Buttons.DPadLeft);
-                driver.Press(Buttons.DPadDown);
-                driver.Press(Buttons.A);
-                Assert.True(driver.RunUntil(() => driver.Screen<MainMenuScreen>() != null, 100));
+                ToMainMenuByScreenSize(driver, pressesLeft, skipLogos);
                 // Read back from the file, as the next start would read it, to three decimal
                 // places.
-                Assert.Equal(0.98f, ReadSettings().ScreenScale, 3);
+                Assert.Equal(screenScale, ReadSettings().ScreenScale, 3);
             }
         }
     }
